The multi-line property editor treats line breaks as ordinary characters. A value stored with bare "\n" breaks ends up with mixed breaks once someone presses Enter in the editor, and text that differs from the stored value only in its breaks counts as a modification with its own undo entry. The editor should always show text with the platform's line breaks, while an edit keeps the breaks of the lines it leaves alone and makes new breaks follow the stored text. Text differing only in break form should not count as a change. Values without stored breaks, and non-text values, should be saved as they are today.

DisplayData is the one point where a property value becomes editable text and where edited text becomes a property value again. The getter resolves a LanguageTable binding to its default-language text and otherwise returns Data, with no treatment of the characters in between. The setter compares the incoming value with that same result and hands the raw value to PropertyHelper.GetPropertyValue. For a single-line editor that is enough, but this class exists for text with several lines, and line breaks come in more than one form.

The root of the trouble is that two conventions meet here and nobody mediates. The stored text may use "\n", "\r\n" or even a lone "\r", depending on where it came from. The editor is probably a WPF text box, and pressing Enter there inserts Environment.NewLine, which is "\r\n" on Windows. Since the setter passes the value straight on, the stored text picks up whatever the editor inserts next to whatever was there before.

A small example shows it. Say the stored value is "a\nb" and the user appends a line c. Under the present code the getter returns "a\nb", the editor sends "a\nb\r\nc", and that mixed string becomes the new property value. With the change, the getter returns "a\r\nb" on Windows, the editor sends "a\r\nb\r\nc", and the value that reaches GetPropertyValue is "a\nb\nc". The stored convention survives the edit.

The comparison has the same blind spot. With "a\nb" stored, an incoming "a\r\nb" fails the Equals check today, so the setter carries on and builds a new property value for text that reads identically. I want both sides of that check brought to the same break form first. The setter then returns early for such input, before isDataChangedFromPropertyInspector is set and before anything is cloned or recorded.

The simplest remedy would be to convert everything to one form when writing. I reject that because it rewrites every break in a stored value when the user changes one letter, and the undo entry then carries differences nobody asked for. Converting only in the setter and leaving the getter alone is no better: the getter would then return something other than what the editor had just sent, and a text box that takes the refreshed value back could lose its caret position. Showing the platform form and translating back on write keeps the round trip stable.

Showing one form does mean the editor no longer carries the original breaks, so the write side has to recover them. For a uniformly "\n" text that is trivial, but a value may already be mixed, and the present code hands such breaks through untouched. Normalising to a single convention would therefore be a step backwards for those values. I align the edited text with the stored text instead: matching lines are counted from the start, then from the end without overlapping the first group, and a break that follows a matched leading line or precedes a matched trailing line takes its stored form.

Breaks that belong to neither group are those around the changed or inserted lines. They need some form, and I take the first break found in the stored text. Taking the most frequent one would also be defensible, but it needs counting and a rule for ties, while for a uniform text both give the same answer. The first one is easy to predict and easy to state in a comment.

A mixed value makes a good second example. With "a\nb\r\nc" stored, the user changes b to bx and the editor sends "a\r\nbx\r\nc". Line a matches at the start, so its break goes back to "\n"; line c matches at the end, so the break before it stays "\r\n". The result is "a\nbx\r\nc", which differs from the stored text only in the edited line.

For splitting, a regular expression that captures the break is convenient. Regex.Split includes captured separators in its result, so lines sit at even positions and breaks at odd ones, and empty lines are kept as empty strings. The pattern has to try "\r\n" as a unit, otherwise a Windows break would count as two. "\r\n?|\n" does that and covers all three forms, and the same pattern serves the display side through Replace with Environment.NewLine.

The boundaries need care where one text is fully contained in the other. If the user appends lines, every stored line matches from the start, and the break after the last of them has no stored counterpart; the index check sends it to the first stored form. If the user inserts a line at the top, every stored line matches from the end, and the break before the first of them has no counterpart either. Both cases fall through to the same default instead of reading outside the stored pieces.

When the stored text has no breaks at all there is nothing to follow, so the edited text goes through exactly as it arrives, which is what happens now. The same holds when either side is not a string. DisplayData is typed as object, and Data may probably hold null or some other type, so both helpers test with an as cast and return non-text values unchanged.

The language-table case needs the raw text as well as the shown one, because the setter has to know the breaks as the language service returned them. I therefore move the resolving part of the getter into a method of its own, with the same binding check and the same integer cast. The setter reads it once at the top, before any state changes, so both the comparison and the restoring use the text that was there before the edit.

The rest of the write path can stay as it is. The cloned old value still comes from Property.Value, and newPropertyValue is still produced by PropertyHelper.GetPropertyValue with the same type and nullability arguments, only from restored text. The class is constructed by an extension method that passes eight services and models, and that call is not affected since the constructor keeps its signature. What a reader of DisplayData does notice is that text with bare "\n" now comes back with the platform's breaks.

Tests should pin the two examples above, with expectations for the shown text written in terms of Environment.NewLine. Beyond those I would cover a line inserted at the top, lines appended at the end, a removed middle line, consecutive empty lines, and a stored value without breaks. One test should set text that differs only in break form and check that nothing reaches the undo group, and another should do the same with a LanguageTable binding. A null or non-string value should come back from the getter untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a property as multi-line text and writes edits back with undo support. Reading resolves a
  * language-table binding to its default-language text and otherwise returns the plain Data value.
+ * Text is shown with the platform's line breaks. When an edit is written, breaks next to unchanged
+ * lines get their stored form back and all others take the form of the first stored break.
  * Writing builds a new property value and applies it to the view model, the graphic object and the
  * property. It records the change either on the focus manager's undo stack or as a command pushed
  * to the undo group. It then raises a modification event named after the parent or the property
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Interface.Models.Binding;
 using Bellero.DomainLayer.Interface.Services;
@@ -32,6 +35,12 @@
         /// </summary>
         private const string DisplayDataString = "DisplayData";
 
+        /// <summary>
+        /// Matches one line break of any form. The break is captured so that Split returns the
+        /// lines at even positions and the breaks between them at odd positions.
+        /// </summary>
+        private static readonly Regex LineBreakPattern = new Regex("(\r\n?|\n)");
+
         public MultilineTextBoxViewModel(IProperty property,IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager,
            IFactoryAggregator factoryAggregator, ITargetService targetService,
            IPropertyMarkerContainer propertyMarkerContainer, IUnityContainer unityContainer)
@@ -39,25 +48,22 @@
         {
         }
 
+        /// <summary>
+        /// The value as the editor shows it. Text always carries the platform's line breaks here,
+        /// whatever form the stored text uses; other values are passed through.
+        /// </summary>
         public object DisplayData
         {
             get
             {
-                // For a binding of type "LanguageTable", Data holds an integer text id, so the
-                // editor shows the translated text rather than the raw id.
-                var binding = Property.Value as IBinding;
-                var _languageService = TargetService?.LanguageService;
-                if (binding != null && binding.Type == "LanguageTable" && _languageService != null)
-                {
-                    return _languageService.GetLanguageTextFromDefault((int)binding.Data);
-                }
-                return Data;
+                return ToEditorLineBreaks(ReadStoredValue());
             }
             set
             {
-                // Compares against the displayed value, so re-entering the text already shown,
-                // translated or not, creates no undo entry.
-                if (Equals(DisplayData, value))
+                // Compares against the displayed value with the same line breaks on both sides, so
+                // re-entering the text already shown, translated or not, creates no undo entry.
+                var storedValue = ReadStoredValue();
+                if (Equals(ToEditorLineBreaks(storedValue), ToEditorLineBreaks(value)))
                     return;
 
                 isDataChangedFromPropertyInspector = true;
@@ -67,7 +73,8 @@
                 // The old value is cloned before anything changes, so the undo entry keeps the
                 // previous state after Property.Value is replaced below.
                 var oldPropertyValue = Property.Value.Clone();
-                var newPropertyValue = PropertyHelper.GetPropertyValue(value, Type, null, isNullableProperty);
+                var restoredValue = RestoreLineBreaks(storedValue, value);
+                var newPropertyValue = PropertyHelper.GetPropertyValue(restoredValue, Type, null, isNullableProperty);
                 IsValueChangedFromPropertyInspector = true;
 
                 UpdatePropertyAndValue(newPropertyValue);
@@ -113,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current value with its line breaks exactly as they are stored.
+        /// </summary>
+        private object ReadStoredValue()
+        {
+            // For a binding of type "LanguageTable", Data holds an integer text id, so the
+            // editor works on the translated text rather than the raw id.
+            var binding = Property.Value as IBinding;
+            var languageService = TargetService?.LanguageService;
+            if (binding != null && binding.Type == "LanguageTable" && languageService != null)
+            {
+                return languageService.GetLanguageTextFromDefault((int)binding.Data);
+            }
+            return Data;
+        }
+
         public override System.Collections.IEnumerable GetErrors(string propertyName)
         {
             if (propertyName == DisplayDataString)
@@ -137,6 +160,50 @@
             // text follows changes to the underlying value.
             OnPropertyChanged(() => DisplayData);
         }
+
+        private static object ToEditorLineBreaks(object value)
+        {
+            var text = value as string;
+            return text == null ? value : LineBreakPattern.Replace(text, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gives the edited text the line breaks of the stored text. Without a stored break, or
+        /// for values that are not text, the edited value is returned as it is.
+        /// </summary>
+        private static object RestoreLineBreaks(object storedValue, object editedValue)
+        {
+            var storedText = storedValue as string;
+            var editedText = editedValue as string;
+            if (storedText == null || editedText == null)
+                return editedValue;
+
+            var stored = LineBreakPattern.Split(storedText);
+            var edited = LineBreakPattern.Split(editedText);
+            if (stored.Length == 1)
+                return editedValue;
+
+            // Steps of two visit the lines only; head and tail never cover the same line.
+            var shorter = Math.Min(stored.Length, edited.Length);
+            var head = 0;
+            while (head < shorter && stored[head] == edited[head])
+                head += 2;
+            var tail = 0;
+            while (tail < shorter - head && stored[stored.Length - 1 - tail] == edited[edited.Length - 1 - tail])
+                tail += 2;
+
+            for (var i = 1; i < edited.Length; i += 2)
+            {
+                var fromEnd = edited.Length - i;
+                if (i < head && i < stored.Length)
+                    edited[i] = stored[i];
+                else if (fromEnd <= tail && fromEnd < stored.Length)
+                    edited[i] = stored[stored.Length - fromEnd];
+                else
+                    edited[i] = stored[1];
+            }
+            return string.Concat(edited);
+        }
     }
 
 }
